Requests can carry only the fixed packet struct, and answers come back as exactly that struct. Commands that need a variable amount of data after the header cannot be sent: writing a block, or reading one whose size is only known at run time. Any bytes an answer has beyond its struct are thrown away. Protocols need a way to send extra data after a request struct, counted in its Length, and to get back the bytes that follow the answer struct. A request too long for its one-byte Length should fail with a clear error instead of going out with a wrong Length. A request struct without Length or Type should also fail with a clear error.

Today `SendRequest` boxes the request struct and measures it with `Marshal.SizeOf<TReq>()`. It writes that size into the struct's `Length` field and the packet type into its `Type` field by reflection. It marshals the struct into a buffer of exactly that size and sends it as the packet data. On the way back it checks that the answer is at least `Marshal.SizeOf<TRes>()` bytes long and turns the front of it into a `TRes`. So the whole exchange is fixed-shape. The request holds no more than the struct, and anything after the struct in the answer is never looked at.

That fits status queries, but not commands whose data varies in length. A block write has to put its bytes after the header. A block read gets them back after the answer header. A protocol could declare one struct per size, but that does not scale and is no help when the size is only known at run time. The shared packet handling is this class's job, so the ability belongs here and not in each protocol.

I add a second helper, `SendRequestWithData`, next to `SendRequest`. It takes the same packet type and request struct plus a `byte[] payload`. It returns a nullable tuple of the answer struct and the bytes that follow it. `SendRequest` keeps its exact signature and becomes a thin wrapper. It calls the new helper with `Array.Empty<byte>()` and returns `answer?.Header`, so every protocol that calls it today sends the same bytes and gets the same `TRes?`. I keep one code path rather than two copies of the reflection and marshalling, so the two cannot drift apart.

The other obvious shape is to widen `SendRequest` itself with an optional payload argument. But its return type is `TRes?`, and there is nowhere to hand back the trailing answer bytes. Changing it to a tuple would break every caller. An out parameter does not work on an async method. A separate method with a tuple result is the smallest change that leaves the existing call sites alone.

Length now counts the struct plus the payload. Today `Length` is set to the number of data bytes actually sent, which is the struct size. Keeping that meaning with a payload means the total goes in. To avoid a copy, `ToBytes` gets an `extra` count and allocates `size + extra`. It still copies only `size` bytes from the unmanaged struct, which is the `Marshal.Copy(ptr, buf, 0, size)` it already does. The payload is then copied in at offset `size`. Its only other caller is the wrapped path, which passes zero, so the buffer is unchanged there.

Take a request struct of 4 bytes with a 6-byte payload. Under the present lines there is no way to send the 6 bytes at all. Under the new lines `Length` is 10, the packet data is 10 bytes, and bytes 4 through 9 are the payload. Take an answer of 12 bytes where `TRes` is 4 bytes. Today `SendRequest` returns the 4-byte struct and the other 8 bytes are lost. The new helper returns the same struct, plus `res.Data[4..]`, an 8-byte array. An answer of exactly the struct size gives an empty tail, not null. An answer shorter than the struct still gives null, as before.

`Length` is set through a `(byte)` cast, so the cast quietly truncates. A 300-byte request struct today goes out with Length 44. Adding payloads makes overflow far easier to reach, so the helper refuses any total above `byte.MaxValue` with an `ArgumentException`. The message names the struct, the payload size and the total. This also covers a plain `SendRequest` whose struct alone is too big. Such a struct could never have been answered correctly, so the throw replaces a wrong packet rather than a working one. I note it in the `SendRequest` summary.

The reflection is also brittle. `typeof(TReq).GetField("Length")` returns null for a struct without that public field, and the next call fails with a bare null reference. I move both assignments into a small `SetHeaderField<TReq>` helper. It throws an `InvalidOperationException` naming the struct and the missing field. Structs that work today have both fields, so they see no difference. I also extend the class summary, since packets now carry data beyond the struct, and describe the new throws in the `SendRequest` summary so that comment stays true.

Some edges stay as they are. A 255-byte total is allowed and exactly fills the byte. The type byte still comes from `Convert.ToByte(type)`, with its existing overflow behaviour for odd enum values. The `Version` sent is still `ProtocolVersion`. `FromBytes` still reads only the leading struct. The tail is a fresh array from the range operator, so callers can keep it without it being tied to the answer buffer.

A test should pin down four things. First, that `SendRequest` with a struct of n bytes still sends exactly n bytes with `Length` equal to n. Second, that a payload is appended and counted in `Length`. Third, that the answer tail matches the bytes after `TRes`, including an empty tail. Fourth, that a total of 256 bytes throws before anything is sent, while 255 goes through. A struct without a `Type` field should raise the named exception. The ECU protocols probably reach all of this only through `SendRequest` today, so the existing behaviour deserves a regression check against a fake data link.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What every protocol shares: the framing and request pairing over the data link, and the
-    /// packet structs turned into bytes and back.
+    /// packet structs turned into bytes and back, with any data that follows them in a packet.
     /// </summary>
     public abstract class ProtocolBase : IDisposable
     {
@@ -35,25 +35,48 @@
         /// <summary>
         /// Fills the request's Length and Type, sends it, and returns the answer as TRes, or null
         /// when no answer came, the ECU answered with an error, or the answer is too short.
+        /// Throws when the request struct lacks Length or Type, or is longer than a Length byte can count.
         /// </summary>
         protected async Task<TRes?> SendRequest<TPacketType, TReq, TRes>(TPacketType type, TReq req = default)
             where TPacketType : Enum where TReq : struct where TRes : struct
         {
+            var answer = await SendRequestWithData<TPacketType, TReq, TRes>(type, req, Array.Empty<byte>());
+            return answer?.Header;
+        }
+
+        /// <summary>
+        /// Like SendRequest, but sends payload right after the request struct and counts it in the
+        /// request's Length. Returns the answer as TRes together with the bytes that follow it in
+        /// the answer, or null in the same cases as SendRequest.
+        /// </summary>
+        protected async Task<(TRes Header, byte[] Data)?> SendRequestWithData<TPacketType, TReq, TRes>(TPacketType type, TReq req, byte[] payload)
+            where TPacketType : Enum where TReq : struct where TRes : struct
+        {
             object boxed = req;
             int size = Marshal.SizeOf<TReq>();
+            int total = size + payload.Length;
+            if (total > byte.MaxValue)
+                throw new ArgumentException($"{typeof(TReq).Name} with {payload.Length} payload bytes is {total} bytes, more than the Length byte can hold", nameof(payload));
             byte typeByte = Convert.ToByte(type);
-            typeof(TReq).GetField("Length").SetValue(boxed, (byte)size);
-            typeof(TReq).GetField("Type").SetValue(boxed, typeByte);
+            SetHeaderField<TReq>(boxed, "Length", (byte)total);
+            SetHeaderField<TReq>(boxed, "Type", typeByte);
 
-            var res = await Request.SendRequest(new PacketData { Version = ProtocolVersion, Type = typeByte, Data = ToBytes(boxed, size) });
-            if (res is null || res.Data.Length < Marshal.SizeOf<TRes>())
+            var data = ToBytes(boxed, size, payload.Length);
+            payload.CopyTo(data, size);
+
+            var res = await Request.SendRequest(new PacketData { Version = ProtocolVersion, Type = typeByte, Data = data });
+            int resSize = Marshal.SizeOf<TRes>();
+            if (res is null || res.Data.Length < resSize)
                 return null;
-            return FromBytes<TRes>(res.Data);
+            return (FromBytes<TRes>(res.Data), res.Data[resSize..]);
         }
 
-        static byte[] ToBytes(object value, int size)
+        /// <summary>
+        /// Marshals the struct into the start of a buffer that has room for extra bytes after it.
+        /// </summary>
+        static byte[] ToBytes(object value, int size, int extra)
         {
-            var buf = new byte[size];
+            var buf = new byte[size + extra];
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
@@ -81,6 +104,17 @@
         }
 
         /// <summary>
+        /// Sets a header field of a request struct, naming the struct when it has no such field
+        /// instead of failing with a null reference.
+        /// </summary>
+        static void SetHeaderField<TReq>(object boxed, string name, byte value)
+        {
+            var field = typeof(TReq).GetField(name)
+                ?? throw new InvalidOperationException($"{typeof(TReq).Name} has no public {name} field");
+            field.SetValue(boxed, value);
+        }
+
+        /// <summary>
         /// Lets go of the link, so a protocol that is no longer used reads no bytes.
         /// </summary>
         public void Dispose()
